On ET 200pro stations, network interfaces of a module that share a name are exported as one communication interface, but only the first of them decides how it is connected. If the user connects a later one, its ports are exported while its IO system is lost, and the node describes the unconnected interface. The merged interface should reflect the connection wherever it was made: node, IO system and the choice of a logical endpoint should follow the connected interface of the same network type. When the first one is connected, or none is, the export must stay as it is.

The module export walks over the network interfaces of an article and builds one communication interface per name. The first interface with a given name gets the full treatment: property values, ports, possibly a logical endpoint, a node and possibly an IO system. Any later one that matches an already collected interface only hands over its ports, and the loop continues. The comment at that spot says so openly: properties, node, endpoint and IO systems come from the interface created first.

That is fine as long as the first interface carries the connection. The flag isConnected is computed from the current network interface alone, and both IO system branches require it. If the user has wired the second of two same-named interfaces, the first pass sees no connection and adds no IO system, and the second pass never reaches those branches. The node is likewise built from the interface nobody connected, so it probably lacks the address and subnet that the planner entered.

Take a module on an IO controller with two Profinet interfaces, both named "X1", the first unconnected and the second connected. Today the first yields isConnected false, so AddProfinetIoSystem is skipped, and the second contributes ports only. The file then describes a controller without an IO system. With the new lines the first interface looks ahead, finds the second as the source of the connection, isConnected becomes true, and AddNode and AddProfinetIoSystem both receive the second interface.

A Profibus case shows the other branch. Suppose the device is not an IO controller, the first interface is neither master nor connected, and the second, of the same name and type, is a connected master. At present isNetworkInterfaceMaster is false, so a logical endpoint is created as for a plain device and no Profibus IO system appears. Afterwards the master flag comes from the connected interface, the endpoint is left out and AddProfibusIoSystem runs. That follows the existing rule that endpoints belong only to devices that are neither controller nor master.

I considered adding the IO system in the merge branch, when the connected interface finally comes along. By then the node from the unconnected interface already sits in the communication interface, and possibly a logical endpoint too, so I would have to take elements back out or end up with a node that contradicts its IO system. Deciding before the node is built avoids that. Sorting connected interfaces to the front would also work for the node, but it would change which interface supplies the property values and in which order ports are taken, and so disturb output that is right today. So creation, property values and the first ports stay with the first interface, and only connection data moves.

To look ahead, I need to know which later interfaces will really be merged into the one being built. The present condition is slightly subtle: it needs a collected interface whose Label equals the name and one whose Name equals it. Writing a second, similar check would invite the two to drift apart, so I put the condition into FindMergeTarget and use it both in the loop and in GetConnectionSource. The lookahead asks it about the collected interfaces plus the current one and accepts a candidate only if the answer is the current communication interface. If Label and Name do not line up and no merge will happen, the interface therefore never borrows a connection from a sibling that gets its own export.

The search covers only interfaces after the current one, in the order they are delivered, and the first connected match wins. For that I take the interfaces into a list once, so that the position can be found by reference. If the current interface is connected itself, it is returned immediately, and if no candidate qualifies the result falls back to it. In both cases every later call gets the same argument as before, which keeps existing exports unchanged.

I also require the same NetworkType. Names are the only criterion for merging ports, and I leave that alone, but giving a Profinet interface a node taken from a Profibus one would be worse than the current gap. If several later interfaces are connected, only the first is represented, because the merged interface still gets a single node. That is a limit I accept here; it already exists today when the first interface is connected and a second one is too.

Two comments become wrong and need to change with the code: the one in the merge branch, which ties node and IO systems to the interface created first, and the summary at the top, which mentions only the appended ports. What AddNode and the two IO system methods do with the interface internally still has to be checked, but they are called just as before, only with another instance of the same type.

Tests should pin four cases: the first interface connected, giving the same output as now; only the second connected, giving a node and IO system from the second and the ports of both; none connected, giving no IO system; and a second one connected but with a different network type, where the node stays with the first. A Profibus master on the second interface is worth a further case, because there the logical endpoint must disappear as the IO system appears.

@@ -3,8 +3,10 @@
  * communication interfaces and the rack type identifier. Rack conversion skips empty slots and
  * power supplies, sets a firmware version on the module at slot position 1, and marks IMs with a
  * CPU as "CPU" device items. Network interfaces that share a name are merged into one
- * communication interface by appending their ports with renumbered positions. All interfaces are
- * attached to the module item only after every network interface has been processed. The network
+ * communication interface by appending their ports with renumbered positions; if the first of them
+ * is not connected, a later connected one of the same network type supplies the node and the IO
+ * systems. All interfaces are attached to the module item only after every network interface has
+ * been processed. The network
  * interface filter admits every interface, and the rack type gets "/15xx" appended when the device
  * has any article in the "Cpu" group.
  */
@@ -104,18 +106,18 @@
         // Interfaces are collected locally so later network interfaces with the same name can be
         // merged into an earlier one; they are attached to moduleItem after the loop.
         var communicationInterfaces = new List<ICommunicationInterface>();
-        foreach (var networkInterface in GetNetworkInterfaces(module))
+        var networkInterfaces = GetNetworkInterfaces(module).ToList();
+        foreach (var networkInterface in networkInterfaces)
         {
             // Check if networkinterface already exists based on Name
             // ICommunicationInterface.Label == NetworkInterface.Name
-            // Only port must be added in this case 
-            var communicationInterface = FirstMatchingCommunicationInterface(communicationInterfaces, networkInterface);
-            // Merging needs a collected interface whose Label equals the network interface name
-            // and one whose Name equals it; otherwise a new interface is created.
-            if (communicationInterface != null && CommunicationInterfaceExists(communicationInterfaces, networkInterface))
-            {
-                // Only ports are transferred in this case; properties, node, endpoint and IO
-                // systems come from the interface created first.
+            // Only port must be added in this case
+            var communicationInterface = FindMergeTarget(communicationInterfaces, networkInterface);
+            if (communicationInterface != null)
+            {
+                // Only ports are transferred in this case; properties come from the interface
+                // created first, and its connection source was already considered for node,
+                // endpoint and IO systems.
                 AddCmInterfacePortsToExistingCmInterface(networkInterface, communicationInterface as IModelBase);
                 continue;
             }
@@ -132,8 +134,12 @@
             AddPorts(elements, networkInterface);
 
             var isIoController = IoControllerHelper.IsIoController(SolutionGraph, ProductService, device);
-            var isNetworkInterfaceMaster = IsNetworkInterfaceMaster(networkInterface);
-            var isConnected = IsNetworkInterfaceConnected(networkInterface);
+            // Node, endpoint and IO systems follow the connection: when this interface is not
+            // connected, a later one that will be merged into it may supply them.
+            var connectionSource = GetConnectionSource(communicationInterfaces, communicationInterface,
+                networkInterfaces, networkInterface);
+            var isNetworkInterfaceMaster = IsNetworkInterfaceMaster(connectionSource);
+            var isConnected = IsNetworkInterfaceConnected(connectionSource);
 
             // A logical endpoint is created only for plain devices, meaning those that are neither
             // an IO controller nor a network master.
@@ -142,16 +148,16 @@
                 CreateCommunicationInterfaceLogicalEndpoint(communicationInterface);
             }
 
-            AddNode(moduleItem, elements, networkInterface);
+            AddNode(moduleItem, elements, connectionSource);
 
             if (isIoController && isConnected)
             {
-                AddProfinetIoSystem(elements, networkInterface);
-            }
-
-            if (isNetworkInterfaceMaster && networkInterface.NetworkType == "Profibus" && isConnected)
-            {
-                AddProfibusIoSystem(elements, networkInterface);
+                AddProfinetIoSystem(elements, connectionSource);
+            }
+
+            if (isNetworkInterfaceMaster && connectionSource.NetworkType == "Profibus" && isConnected)
+            {
+                AddProfibusIoSystem(elements, connectionSource);
             }
 
             communicationInterface.AddElements(elements);
@@ -199,6 +205,43 @@
     {
         // This match is on Label, while CommunicationInterfaceExists compares Name.
         return communicationInterfaces.FirstOrDefault(x => x.Label == networkInterface.Name);
+    }
+
+    /// <summary>
+    /// Get the collected interface that takes over the ports of the network interface, or null if
+    /// a new interface has to be created.
+    /// </summary>
+    private static ICommunicationInterface FindMergeTarget(
+        IReadOnlyCollection<ICommunicationInterface> communicationInterfaces, IGraphElement networkInterface)
+    {
+        // Merging needs a collected interface whose Label equals the network interface name
+        // and one whose Name equals it.
+        return CommunicationInterfaceExists(communicationInterfaces, networkInterface)
+            ? FirstMatchingCommunicationInterface(communicationInterfaces, networkInterface)
+            : null;
+    }
+
+    /// <summary>
+    /// Get the network interface whose connection represents the new communication interface: the
+    /// given one, or the first connected one of the same network type that is merged into it later.
+    /// </summary>
+    private NetworkInterface GetConnectionSource(IEnumerable<ICommunicationInterface> collectedInterfaces,
+        ICommunicationInterface communicationInterface, IEnumerable<NetworkInterface> networkInterfaces,
+        NetworkInterface networkInterface)
+    {
+        if (IsNetworkInterfaceConnected(networkInterface))
+        {
+            return networkInterface;
+        }
+
+        var mergeTargets = collectedInterfaces.Append(communicationInterface).ToList();
+
+        return networkInterfaces
+            .SkipWhile(n => !ReferenceEquals(n, networkInterface))
+            .Skip(1)
+            .FirstOrDefault(n => n.NetworkType == networkInterface.NetworkType
+                && ReferenceEquals(FindMergeTarget(mergeTargets, n), communicationInterface)
+                && IsNetworkInterfaceConnected(n)) ?? networkInterface;
     }
 
     private static bool CommunicationInterfaceExists(IEnumerable<ICommunicationInterface> communicationInterfaces,
